The event provider tests only count how often each handler runs. They never look at the connection state that arrives with the event. A provider could call the right handlers the right number of times with the wrong argument, or give different handlers different values, and every test would still pass.

The tests should also check what each handler receives. Every handler called for one raise should get the same state. Deleting and then re-creating the storage should report a change and then the change back. A handler added twice should get the same state both times.

Today the fixture binds the application's `_IOffloadApplicationEvents_Event` once in the constructor. `First` and `Second` each take an `enConnectionState state` argument, but they only increment `firstCalls` or `secondCalls` and drop the state. `Raise` toggles the storage folder and calls `Application.GetOffloadInfo()`. Every assertion in the four facts is about a count or a null connection point. What the provider does with the argument it forwards is never checked.

That gap matters because forwarding the argument is half of what an event provider does. Adding, removing and releasing are the other half. Suppose a provider hands each handler a default or stale `enConnectionState` instead of the one the server sent. In `EachHandlerGetsTheEventAndTheOtherStillDoesAfterARemove`, both handlers would still be called on the first raise, giving 1 and 1, and only `Second` on the second, giving 1 and 2. The test passes exactly as it does now. The counts cannot tell a correct argument from a wrong one.

My plan is to keep the counters and have each handler also record the state it received. Two lists, `firstStates` and `secondStates`, collect the values in call order. The existing counter assertions stay exactly as they are, so no current check is weakened or dropped. New facts then assert on the recorded values.

I thought about turning the counters into the list counts and deleting `firstCalls` and `secondCalls`. That would touch every existing test for no gain and blur what each test pins down. I prefer the counters to stay the plain evidence of "called or not". The lists are an extra and more detailed record beside them.

Another option is to assert against specific members of `enConnectionState`. I cannot assume which member the server reports when the storage disappears and which when it returns. Asserting on a named member would tie the test to a detail of the server it does not own. So I compare states with each other rather than with constants. That is enough to catch a provider that invents or mixes up arguments.

The first new fact attaches both handlers and raises once. Each handler should then have exactly one state, checked with `Assert.Single`, and the two states must be equal. If the provider handed the server's value to only one of its registered delegates, or rebuilt the argument for each call, this would catch it.

The second new fact attaches only `First` and calls `Raise` three times. `StorageTest` creates the storage, so the first raise deletes it, the second re-creates it and the third deletes it again. The server should probably report a change and then its reverse. I assert that `firstStates` holds three values, that the first and second differ, and that the first and third are equal. As an example, suppose the server sends some state A for the deletion and B for the re-creation. Under the present lines the only observable result is `firstCalls` equal to 3, and a provider that always passed A would also give 3. Under the new lines the recorded states must be A, B, A, so a constant argument fails on the NotEqual check.

The third new fact adds `First` twice and raises once. The existing `RemovingAMissingHandlerChangesNothingAndEachAddNeedsItsRemove` already shows a double add gives two calls. What it cannot show is that both calls carry the same value. The new fact asserts two recorded states and that they are equal.

One edge case is the state of the storage folder between tests. Since xUnit builds a fresh instance per test, and the existing comment says so, each test starts with empty lists as well as zero counters. It also starts with the storage created by `StorageTest`. That is probably also reset per test, because the existing facts already depend on the first `Raise` deleting the folder. The three-raise test relies on the same assumption. The non-recursive `Directory.Delete` remains fine because none of the new tests add camera folders.

Another edge case is ordering. The lists are appended to from inside the handlers, and the existing tests already treat each `Raise` as delivering its event before `GetOffloadInfo` returns. Otherwise the count assertions straight after `Raise` would be racy. So reading the lists right after the last raise is as safe as reading the counters is now.

A few things go along with the lists. A `System.Collections.Generic` import is needed for them. The header comment says `First` and `Second` "only count their calls" and that each test "compares the counters", which would become false, so I reword it to say they also record the state and that tests compare the counters or the recorded states. The constructor-area summary about each test starting with "zero counters" should also mention empty state lists. The `Dispose` and connection-point tests need no change. Their count assertions already cover that nothing arrives, and the lists add nothing there.

What the new facts pin down is this. One raise gives every registered handler the same state. Successive opposite storage changes give differing states that return to the first one. A duplicate registration repeats the same value rather than a different or default one.

@@ -1,11 +1,13 @@
 /*
  * Checks how an event provider adds, removes and releases handlers, using the application's
- * ConnectionStateChanged. The constructor binds the provider once, First and Second only count
- * their calls, and Raise toggles the storage folder and calls GetOffloadInfo so the server reports
- * one connection change, after which each test compares the counters.
+ * ConnectionStateChanged. The constructor binds the provider once, First and Second count their
+ * calls and record the state each call brought, and Raise toggles the storage folder and calls
+ * GetOffloadInfo so the server reports one connection change, after which each test compares the
+ * counters or the recorded states.
  */
 namespace Rendario.Acquisition.Storage.Applications.Tests {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using Rendario.Acquisition.Storage.Applications.gen;
     using Stubs;
@@ -18,11 +20,15 @@
 
         /// <summary>
         /// xUnit builds a new instance per test, so each test starts with a fresh binding, no
-        /// handlers and zero counters.
+        /// handlers, zero counters and empty state lists.
         /// </summary>
         private readonly _IOffloadApplicationEvents_Event events;
 
         private int firstCalls, secondCalls;
+
+        /// <summary>The state each call brought, in the order of the calls.</summary>
+        private readonly List<enConnectionState> firstStates = new List<enConnectionState>();
+        private readonly List<enConnectionState> secondStates = new List<enConnectionState>();
 
         public EventProviderTests() {
             events = ComEventBinding.Bind<_IOffloadApplicationEvents_Event>(Application);
@@ -30,10 +36,12 @@
 
         private void First(enConnectionState state) {
             firstCalls++;
+            firstStates.Add(state);
         }
 
         private void Second(enConnectionState state) {
             secondCalls++;
+            secondStates.Add(state);
         }
 
         /// <summary>Makes the server raise ConnectionStateChanged once, by creating or deleting the storage.</summary>
@@ -107,5 +115,40 @@
 
             Assert.Equal(0, firstCalls + secondCalls);
         }
+
+        [Fact]
+        public void BothHandlersGetTheSameStateFromOneRaise() {
+            events.ConnectionStateChanged += First;
+            events.ConnectionStateChanged += Second;
+            Raise();
+
+            Assert.Single(firstStates);
+            Assert.Single(secondStates);
+            Assert.Equal(firstStates[0], secondStates[0]);
+        }
+
+        [Fact]
+        public void DeletingAndRecreatingTheStorageReportOppositeStates() {
+            events.ConnectionStateChanged += First;
+            // The raises delete, re-create and delete the storage again, so the second state
+            // differs from the first and the third is the first one back.
+            Raise();
+            Raise();
+            Raise();
+
+            Assert.Equal(3, firstStates.Count);
+            Assert.NotEqual(firstStates[0], firstStates[1]);
+            Assert.Equal(firstStates[0], firstStates[2]);
+        }
+
+        [Fact]
+        public void AHandlerAddedTwiceGetsTheSameStateBothTimes() {
+            events.ConnectionStateChanged += First;
+            events.ConnectionStateChanged += First;
+            Raise();
+
+            Assert.Equal(2, firstStates.Count);
+            Assert.Equal(firstStates[0], firstStates[1]);
+        }
     }
 }
